The season lottery profile can say how many exchange entries are affordable, but each entry is judged against the whole fragment balance on its own. Two entries may both count as open when the fragments pay for only one of them, and nothing says how often a single item could be taken right now. Screens should be able to ask the profile how many times in a row one given item can be exchanged, and how many exchanges the balance covers altogether, respecting limits and once-only items. The existing affordable-entry count must keep its current results.

The only affordability answer the profile gives today is GetCanExchangeCount. It walks LotteryExchangeList and adds one for every entry whose exchanged count is below cfg.limit and whose costFragment is at most Fragment. That is a count of entries, and the comment in the loop says outright that costs are not summed across entries. It suits a badge, and the activity manager does add it to its free-draw indicator, but it cannot say how far the balance really goes.

Take Fragment at 100 with two entries, one costing 60 with a limit of 3 and one costing 70 with a limit of 2, neither taken yet. Both pass the check on their own, so GetCanExchangeCount gives 2. Yet after either exchange the remaining 40 or 30 fragments pay for nothing more, so only one exchange is possible. The opposite gap exists too: a single entry costing 30 with four takes left contributes 1, although 100 fragments pay for it three times.

I want two separate answers, because they serve different questions. GetCanExchangeTimes takes an identifier and says how often that one item can be taken in a row with the full balance. GetTotalExchangeTimes says how many exchanges the balance covers when all entries share it. In the first example they give 1 for the 60-cost item and 1 overall. Redefining GetCanExchangeCount to mean either of these would be shorter, but it would change the number behind the existing indicator, so that method keeps its meaning.

All three answers rest on the same rule, so I put it in one private helper, CountAffordableTimes, which takes the identifier, the limit, the cost and the fragments to spend. It works out how many takes are left under the limit and returns 0 if none are left or the fragments are below the cost. Otherwise it returns the smaller of the takes left and the whole number of times the cost fits. Passing the fragments in, instead of reading Fragment inside, is what lets the overall count work against a shrinking balance.

GetCanExchangeCount then asks whether the helper gives more than 0. That is the same condition as before: a positive result needs the exchanged count below the limit and the balance at or above the cost, and whenever both hold the result is at least 1. The loop currently reaches GetExchangedCount through ProfileMgr.SeasonLotteryProfile, while the helper calls it directly. Callers already reach this class through that same property, so it is the same object, and the direct call also matches the way Fragment is read on that line.

Emoji and avatar items need their own treatment. For them GetExchangedCount reports the owned amount, because they are held only once. If such an entry were configured with a limit of 3, plain subtraction would claim three takes for an unowned item. With 100 fragments, a cost of 20 and none owned, the helper gives 1 and not 3, since it caps the takes left at one for these items. The cap applies only after the limit check, so whether the entry counts as affordable at all is unaffected.

A cost of zero would otherwise mean a division by zero, so the helper divides only when the cost is positive, and a free entry is bounded by its remaining takes alone. An identifier that has no exchange entry gives 0 from GetCanExchangeTimes, which is the honest answer for something that cannot be exchanged. The helper takes limit and cost as int. The config fields are probably int already, given that they are compared with int values today, but that is worth confirming when building.

For the overall count I go through the entries from cheapest to dearest and spend the balance as I go. Every exchange counts the same, so buying the cheapest available takes first yields the largest possible number. Config order would not do: with 100 fragments, a single-take entry at 80 listed before one at 30 with four takes left would give 1, whereas cheapest first gives 3 and leaves 10. Entries that are used up or too dear are simply skipped and spend nothing.

Both results are read-only estimates from the state of the last profile load. Exchange still sends its request and changes nothing locally, so the numbers move only when a later load brings new values. The summary at the top of the file lists the questions the profile answers for the UI, so it should mention this one as well, and the comment in the loop should point to the method that does share the balance.

Tests should pin the 60 and 70 case, where the entry count stays 2 and the overall count is 1, and the 80 and 30 case with the dearer entry first, which must give 3. They should also cover an entry already at its limit, a balance exactly equal to the cost, a zero cost, an unowned and an owned emoji, and an unknown identifier. For each of the configured entries, GetCanExchangeCount should give what it gives now.

@@ -3,7 +3,8 @@
  * past draws and how many times each exchange item has been taken. LoadProfile fills this state
  * from a server dictionary in which the draw records and exchange counts arrive as embedded JSON
  * strings. The read-only members then answer UI questions from it, such as whether today's free
- * draw is still open and how many exchange entries are affordable. Lottery, Exchange and
+ * draw is still open, how many exchange entries are affordable and how many exchanges the
+ * current fragments pay for, per item or altogether. Lottery, Exchange and
  * TransformScore only send server requests and never change the local fields.
  */
 using System;
@@ -123,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// How many times in a row this one item can be exchanged if the whole Fragment total is
+        /// spent on it. An identifier without an exchange entry gives 0.
+        /// </summary>
+        public int GetCanExchangeTimes(string resIdentifier) {
+            var cfgs = CfgDataCollection.GetSeasonLotteryCfgData().LotteryExchangeList;
+            foreach (var cfg in cfgs) {
+                if (cfg.identifier == resIdentifier) {
+                    return CountAffordableTimes(cfg.identifier, cfg.limit, cfg.costFragment, Fragment);
+                }
+            }
+            return 0;
+        }
+
         public int GetExchangedCount(string resIdentifier) {
             // For identifiers whose part before ':' is an emoji or avatar, the owned amount stands
             // in for the exchange count, because those items are held only once. All other
@@ -133,6 +148,20 @@
             return _exchangeLogs.GetValueOrDefault(resIdentifier, 0);
         }
 
+        private int CountAffordableTimes(string resIdentifier, int limit, int cost, int fragment) {
+            int left = limit - GetExchangedCount(resIdentifier);
+            if (left <= 0 || fragment < cost) {
+                return 0;
+            }
+            // An emoji or avatar is held only once, so it is never worth more than one further
+            // exchange, whatever its limit says.
+            if (IsOnceExchangeItem(resIdentifier, out _)) {
+                left = 1;
+            }
+            // An entry without a cost is bounded by its limit alone.
+            return cost > 0 ? Math.Min(left, fragment / cost) : left;
+        }
+
         private bool IsOnceExchangeItem(string resIdentifier, out int ownAmt) {
             string left = resIdentifier.Split(':')[0];
             bool isOnce = ResId.IsEmojiOrAvatar(left);
@@ -145,12 +174,31 @@
             int count = 0;
             foreach (var cfg in cfgs) {
                 // An entry counts only if it is below its exchange limit and the current Fragment
-                // total covers its cost on its own. Costs are not summed across entries.
-                if (ProfileMgr.SeasonLotteryProfile.GetExchangedCount(cfg.identifier) < cfg.limit && Fragment >= cfg.costFragment) {
+                // total covers its cost on its own. Costs are not summed across entries, see
+                // GetTotalExchangeTimes for a count that shares the total between them.
+                if (CountAffordableTimes(cfg.identifier, cfg.limit, cfg.costFragment, Fragment) > 0) {
                     count += 1;
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// The largest number of exchanges the current Fragment total pays for when all entries
+        /// share it, with repeated exchanges of one entry counted separately.
+        /// </summary>
+        public int GetTotalExchangeTimes() {
+            var cfgs = CfgDataCollection.GetSeasonLotteryCfgData().LotteryExchangeList;
+            int restFragment = Fragment;
+            int total = 0;
+            // Every exchange counts the same, so taking the cheapest entries first gives the
+            // largest number.
+            foreach (var cfg in cfgs.OrderBy(c => c.costFragment)) {
+                int times = CountAffordableTimes(cfg.identifier, cfg.limit, cfg.costFragment, restFragment);
+                total += times;
+                restFragment -= times * cfg.costFragment;
+            }
+            return total;
         }
 
         public UniTask<JsonRPCResult> Lottery(int count) {
